The test stand-in for a web request gives confusing failures when a test misuses setResponse. A second call sometimes fails with the intended exception and sometimes with a bare duplicate-key error from the header dictionary. In that second case the response has already been overwritten before the failure, and a call with a new header dictionary even goes through. A null string body fails deep inside the text encoder. A response with neither bytes nor error is accepted silently, which leaves the request looking as if it is still loading.

Each of these misuses should be rejected up front, with a message that says what went wrong, and without touching the stored response. A repeat call should always fail the same way.

Today the byte-array overload of setResponse opens with a guard that only fires when m_Bytes and m_Error are both already non-null. Its message, "Only set one of bytes or error", reads like a rule about the arguments. It is really about the earlier state. A caller may legitimately pass both a body and an error in one call, and a 404 test with body "missing" and error "no such page" does exactly that. So the message describes a rule that is not enforced. The rule that is enforced is never named.

The repeat-call behaviour depends on what the first call set. After setResponse(500, "Internal Server Error", "body", "failed", null), both fields are set, so setResponse("again") hits the guard and throws ApplicationException, which is what a test relies on. After setResponse("first"), only m_Bytes is set, so a second setResponse("second") passes the guard. It then overwrites m_Bytes and m_Error and only fails at m_ResponseHeaders.Add, with a generic ArgumentException about a duplicate key. By then the stored body is already "second", although the call failed. If the second call brings its own header dictionary without STATUS, Add succeeds and the response is silently replaced.

I want one consistent rule: a TestWWW takes exactly one response. The simplest signal that a response exists is that m_Bytes or m_Error is non-null. For that to hold, a successful call must always leave at least one of them set. That is also a check worth having for its own sake. TestCoroutineManager treats a TestWWW whose bytes and error are both null as still loading, so setResponse with a null byte array and a null error would leave a coroutine waiting on it indefinitely. Rejecting that case with an ArgumentException closes the gap and makes the repeat check sound. I prefer this to adding a separate flag field, which would duplicate state the class already has.

The third misuse is a caller-supplied dictionary that already contains STATUS. Today that also ends in the duplicate-key error from Add, after the fields have been assigned. I check it before any assignment and throw an ArgumentException naming responseHeaders. The message says STATUS is built from statusCode and statusMessage, and includes the value that was given. Keeping ArgumentException here matches the type the caller would have seen before, only with a useful message and no half-applied state.

All three checks go at the top of the byte-array overload, in this order: repeat call, then empty response, then conflicting headers. The repeat check comes first so that setResponse("again") after a full response still produces ApplicationException, the type the existing test expects. Because every check runs before the first assignment, a rejected call leaves bytes, error and headers exactly as they were.

For the repeat message I want the test author to see what the earlier response was. A small private helper reads STATUS with TryGetValue, falling back to "no status" in case a caller has since changed a dictionary they passed in. It also reports the body length and the error. In the 500 example, the second call now says: Response already set to "HTTP/1.0 500 Internal Server Error" with 4 body bytes and error "failed"; setResponse may only be called once per TestWWW. In the "first"/"second" example, the second call now throws ApplicationException with a message naming the 200 status and 5 body bytes. The stored body stays "first", where before it became "second" and an ArgumentException followed.

The string overload has its own trap, which its comment admits: Encoding.UTF8.GetBytes throws on a null body. I replace that comment with an explicit null check that throws ArgumentNullException for "body". Its message points to the byte-array overload with null bytes for an error-only response. The exception type is the same as before, so nothing that catches it changes. A caller cannot easily reach that overload with a literal null anyway, because the two overloads would be ambiguous, so the hint is what actually helps.

Some comments become false and need mending. The remark above the Add call says Add throws on a second call that keeps the same dictionary. That can no longer happen, so it should say STATUS cannot be present there because repeat calls and conflicting headers are rejected above. It should still note that a passed dictionary is stored and modified in place. The file header gains a sentence listing what setResponse rejects and that nothing changes when it does.

Callers will notice three differences. A second setResponse always throws ApplicationException, including the case that used to succeed with a fresh header dictionary. A response with neither bytes nor error is refused. The repeat-call message text changes. Tests should cover these cases:
- a repeat call after a bytes-only response throws ApplicationException and leaves bytes unchanged;
- the null/null response throws ArgumentException;
- headers carrying STATUS throw ArgumentException without replacing the stored headers;
- the existing 404 and 500 cases behave exactly as they do today.

@@ -1,7 +1,9 @@
 /*
  * Stands in for a web request in tests: until a test calls setResponse, bytes and error both stay
  * null, which TestCoroutineManager treats as still loading. Each setResponse overload ends in the
- * byte-array one, which stores the result and adds a STATUS header.
+ * byte-array one, which stores the result and adds a STATUS header. A TestWWW takes one response:
+ * a repeat call, a null string body, a response with neither bytes nor error, or headers that
+ * already hold STATUS are rejected before any state changes.
  */
 using System;
 using System.Text;
@@ -44,15 +46,32 @@
 
         public void setResponse(int statusCode, string statusMessage, string body, string error, Dictionary<string,string> responseHeaders)
         {
-            // UTF8 GetBytes throws on a null body.
+            if (body == null)
+            {
+                // UTF8 GetBytes would throw on a null body with no hint of the cause.
+                throw new ArgumentNullException("body", "A string body must not be null; " +
+                    "pass a null byte[] to the other overload for a response with only an error");
+            }
             setResponse(statusCode, statusMessage, Encoding.UTF8.GetBytes(body), error, responseHeaders);
         }
         
         public void setResponse(int statusCode, string statusMessage, byte[] bytes, string error, Dictionary<string,string> responseHeaders)
         {
-            if (m_Bytes != null && m_Error != null)
+            if (m_Bytes != null || m_Error != null)
             {
-                throw new ApplicationException("Only set one of bytes or error");
+                throw new ApplicationException("Response already set to " + describeResponse() +
+                    "; setResponse may only be called once per TestWWW");
+            }
+            if (bytes == null && error == null)
+            {
+                // TestCoroutineManager treats null bytes and null error as still loading, so a
+                // coroutine waiting on this request would keep waiting.
+                throw new ArgumentException("A response needs bytes or an error; with both null the request stays loading");
+            }
+            if (responseHeaders != null && responseHeaders.ContainsKey("STATUS"))
+            {
+                throw new ArgumentException("responseHeaders must not contain STATUS; it is built from statusCode and statusMessage (" +
+                    responseHeaders["STATUS"] + " was given)", "responseHeaders");
             }
 
             m_Bytes = bytes;
@@ -64,9 +83,21 @@
             }
             
             string statusLine = "HTTP/1.0 " + statusCode + " " + statusMessage;
-            // Add throws if STATUS is already present, such as on a second call that keeps the
-            // same header dictionary; a passed dictionary is stored and modified in place.
+            // STATUS cannot be present here: repeat calls and headers carrying their own STATUS
+            // are rejected above. A passed dictionary is stored and modified in place.
             m_ResponseHeaders.Add("STATUS", statusLine);
+        }
+
+        private string describeResponse()
+        {
+            string status;
+            if (!m_ResponseHeaders.TryGetValue("STATUS", out status))
+            {
+                status = "no status";
+            }
+            return "\"" + status + "\" with " +
+                (m_Bytes != null ? m_Bytes.Length + " body bytes" : "no body") +
+                (m_Error != null ? " and error \"" + m_Error + "\"" : "");
         }
 
         public override void Dispose() {}
